Every case of the plug-in registration theory starts its host in the same fixed folder under the temp directory, and nothing ever removes it. Whatever a host leaves there carries over into later cases and later runs, and concurrent runs share it. Each case should start from an empty folder of its own and clean it up afterwards.

The theory builds its host with `new Example.Program.PluginHost(Path.Combine(Path.GetTempPath(), "registration-host"), TextWriter.Null)`. That path is the same for all three `Plugins` rows and for every run on the machine. The host probably keeps its saved timelines, settings or plug-in state in that folder. If so, the Exchange case starts with whatever the Google case wrote, and a run today starts with leftovers from an earlier, possibly failed, run. Two test processes running side by side, for example one per target framework, would also share the folder. The doc comment promises that each plug-in registers what it should when started "as the host starts it". A host that finds stale data is not started that way, and a registration that only works because an earlier case or run left files behind would still pass.

xUnit creates a new instance of the test class for every theory row and disposes it when the case ends, if the class implements `IDisposable`. I use that. A readonly field holds a directory name built from the temp path plus a fresh `Guid`, and `Dispose` deletes that directory recursively if the host created it. The host's `using var` releases it at the end of the method, before xUnit calls `Dispose`, so the files are no longer held open when they are deleted. I could instead add a try/finally inside the test method. But the per-instance field ties the directory to the case's lifetime, keeps the body focused on the assertions, and also covers any cases added to this class later.

Under the current code, the Google row and the Outlook row both use `<temp>/registration-host`, and the folder remains after the run. With the change, the Google row might get `<temp>/registration-host-3f2a…` and the Outlook row a different `registration-host-…` name, and both are gone when their cases finish. The `Directory.Exists` guard covers a host that never writes to disk. The assertions against `registry` stay exactly as they are. Only the place the host starts from changes, so no check is dropped or loosened, and a registration that secretly depends on leftover state now fails.

The file already calls `Path` and `TextWriter` without a `System.IO` import, so implicit usings are on and `Directory`, `Guid` and `IDisposable` need no new import. The rest of the file stays in its style: braces on their own lines and four-space indentation.

@@ -11,8 +11,21 @@
 /// type with a factory, its source type, the add-timeline wizard created by the container, its
 /// fetcher and its day-view loader, all under the names its wizard saves timelines with.
 /// </summary>
-public class PluginRegistrationTests
+public class PluginRegistrationTests : IDisposable
 {
+    // xUnit creates a fresh instance per theory case, so every case starts its host in an
+    // empty directory of its own instead of one shared with other cases and earlier runs.
+    private readonly string _hostDirectory =
+        Path.Combine(Path.GetTempPath(), "registration-host-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_hostDirectory))
+        {
+            Directory.Delete(_hostDirectory, recursive: true);
+        }
+    }
+
     public static TheoryData<string, string, Type, Type, Type, Type> Plugins => new()
     {
         { GoogleCalendarPlugin.TimelineTypeName, GoogleCalendarPlugin.SourceTypeName, typeof(GoogleCalendarTimeline),
@@ -28,7 +41,7 @@
     public void PluginRegistersItsTimelineSourceWizardFetcherAndLoader(string timelineTypeName, string sourceTypeName,
         Type timeline, Type wizard, Type fetcher, Type loader)
     {
-        using var host = new Example.Program.PluginHost(Path.Combine(Path.GetTempPath(), "registration-host"), TextWriter.Null);
+        using var host = new Example.Program.PluginHost(_hostDirectory, TextWriter.Null);
         var registry = host.Registry;
 
         Assert.IsType(timeline, registry.Create(timelineTypeName, ""));
